Data-bound menu items can take their image only from a column that holds the complete URL. A column with just an icon name or number is useless unless the data source is reshaped, and a row with an empty column ends up with no image. Let page authors set `ImageUrlFormatString`, applied to the column value independently of the current culture, and `DefaultImageUrl`, used whenever a row supplies no image or no column is found. Clearing or changing the image column between binds must also take effect, not leave the earlier column in use. Bindings that set neither property otherwise keep today's results.

The image side of this binding does one thing today. `PreBind` looks up a property descriptor for the configured column, and `BindValue` reads that descriptor for each row, passes the result through `Convert.ToString` and assigns it to `item.ImageUrl`. Whatever is in the column becomes the URL, character for character.

That suits a table that stores whole paths, but not much else. Many menu tables keep a short icon name or a numeric id, with the folder and extension being a matter for the page. With a column value of `cart`, the present lines give the item an `ImageUrl` of `cart`, which is a broken relative link. With a null or `DBNull` in the column they give an empty string, as the existing comment says, so that item has no image while its neighbours do. Neither case can be corrected from the binding itself.

I want two settings on the binding: a format string for the column value and a fallback URL. One alternative is to let the author handle this in an item-bound handler, but that pushes a purely declarative concern into code on every page. Another is to treat the format string as covering nulls as well, but formatting an empty value with `~/images/{0}.png` gives `~/images/.png`, which is worse than no image. So the two settings stay separate, and the format applies only when the column actually yields some text.

The format receives the raw column value, not its string form, so that numeric and date specifiers work. With a format of `~/images/{0:000}.png` and an integer 7 in the column, the present lines produce `7` and the new ones produce `~/images/007.png`. Had I formatted the already converted string, the `000` specifier would be ignored and the result would be `~/images/7.png`. With `~/images/{0}.png`, the string `cart` becomes `~/images/cart.png`.

I format with the invariant culture. A URL names a file on a server, and it should not change because a visitor's request runs under a culture with a different decimal separator or date pattern. The unformatted path keeps using `Convert.ToString` exactly as now, so a binding without a format string sees no difference there. This is what brings in `System.Globalization`.

The fallback applies in two situations: the column exists but the row gives null, `DBNull` or an empty string, or there is no column at all because none is configured or the name does not match. The second one matters for a misspelled column, where a default image is a more useful outcome than nothing, and it also allows one image for all items without any column. The fallback is used as it stands and is not passed through the format string, because it is a finished URL and not a fragment.

When there is neither a descriptor nor a default, the item must not be touched. The present condition guarantees that by skipping the assignment, and I keep it by widening the condition instead of assigning unconditionally. When there is a descriptor but no default, an empty column still assigns an empty string, the same as today. The order also stays: the image is set before `base.BindValue`, so base binding could still overwrite it, and I keep that remark in the comment.

The lookup in `PreBind` has a gap that the fallback would make more visible. The descriptor is assigned only inside the check for a non-empty `ImageUrlField`. If a binding is used once with a column and the column name is then cleared, the field keeps the descriptor from the first bind, and `BindValue` goes on reading it. The author would expect the default image and get the old column instead. Setting the descriptor to null before the check makes each bind depend only on the current settings. The comment there also says that no image is bound when the name is not found, which stops being true, so it has to be reworded.

Both settings go through `GetValue` and `SetValue` like the existing property, so they should persist the same way. I use descriptive keys, because the existing `item1` suggests that short numbered keys are a shared scheme, and the base class probably has some of its own; a collision would be hard to spot. The existing key stays as it is. For the designer text I use the plain `Description` attribute, since a localized one would need a resource entry that this change does not supply.

A malformed format string, such as one with an unclosed brace, throws a `FormatException` when the first non-empty row is bound. I leave that alone: swallowing it would hide an authoring mistake behind missing images. The binding manager creates this binding with its parameterless constructor, and that keeps working, with both settings starting out empty.

Tests should pin down the formatted string and integer cases, the integer one with its `000` specifier, and a decimal value formatted under a culture with a comma separator. They should also cover null, `DBNull` and empty values with and without a default, an unknown column with a default, and an item left untouched when nothing is configured. One more should bind twice, clearing `ImageUrlField` in between, and check that the second pass no longer reads the first column.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Infragistics.Web.UI.NavigationControls
 {
@@ -13,6 +14,8 @@
         /// Key for the image URL field name within the binding's state store.
         /// </summary>
         private const string ImageUrlFieldID = "item1";
+        private const string ImageUrlFormatStringID = "imageUrlFormatString";
+        private const string DefaultImageUrlID = "defaultImageUrl";
         private PropertyDescriptor _imageUrlDescriptor;
         #endregion //Member Variables
 
@@ -38,6 +41,44 @@
         }
         #endregion //ImageUrlField
 
+        #region ImageUrlFormatString
+        /// <summary>
+        /// Returns/sets the format applied to the ImageUrlField value, for example "~/images/{0}.png".
+        /// </summary>
+        [Description("Format applied to the value of the ImageUrlField column.")]
+        [DefaultValue("")]
+        public string ImageUrlFormatString
+        {
+            get
+            {
+                return GetValue<string>(ImageUrlFormatStringID, string.Empty);
+            }
+            set
+            {
+                SetValue(ImageUrlFormatStringID, value);
+            }
+        }
+        #endregion //ImageUrlFormatString
+
+        #region DefaultImageUrl
+        /// <summary>
+        /// Returns/sets the image URL for items whose data supplies none. It is not formatted.
+        /// </summary>
+        [Description("Image URL used for items whose data supplies no image.")]
+        [DefaultValue("")]
+        public string DefaultImageUrl
+        {
+            get
+            {
+                return GetValue<string>(DefaultImageUrlID, string.Empty);
+            }
+            set
+            {
+                SetValue(DefaultImageUrlID, value);
+            }
+        }
+        #endregion //DefaultImageUrl
+
         #endregion //Public Properties
 
         #region Base Class Overrides
@@ -50,8 +91,9 @@
         {
             base.PreBind(descriptors);
 
-            // The column is looked up once per bind, ignoring case; a name that is not found
-            // leaves the descriptor null and no image is bound.
+            // The column is looked up once per bind, ignoring case. The descriptor of an earlier bind
+            // is dropped first; if no column is found it stays null and only DefaultImageUrl applies.
+            _imageUrlDescriptor = null;
             if (!string.IsNullOrEmpty(this.ImageUrlField))
             {
                 _imageUrlDescriptor = descriptors.Find(this.ImageUrlField, true);
@@ -67,11 +109,11 @@
         {
             DataMenuItem item = (DataMenuItem)webObject;
             
-            if (_imageUrlDescriptor != null)
+            // With neither a bound column nor a default image the item is left untouched.
+            if (_imageUrlDescriptor != null || !string.IsNullOrEmpty(this.DefaultImageUrl))
             {
-                // A null in the bound column yields an empty image URL. The image is set before base
-                // binding, so base binding could overwrite it.
-                item.ImageUrl = Convert.ToString(_imageUrlDescriptor.GetValue(value));
+                // The image is set before base binding, so base binding could overwrite it.
+                item.ImageUrl = ResolveImageUrl(value);
             }
             
             base.BindValue(webObject, value);
@@ -94,5 +136,25 @@
         }
         #endregion //ShouldBindToNextLevel        
         #endregion //Base Class Overrides
+
+        #region ResolveImageUrl
+        /// <summary>
+        /// Returns the formatted column value, or the default image URL if the column yields no text.
+        /// </summary>
+        private string ResolveImageUrl(object value)
+        {
+            object fieldValue = _imageUrlDescriptor != null ? _imageUrlDescriptor.GetValue(value) : null;
+            string imageUrl = Convert.ToString(fieldValue);
+
+            if (string.IsNullOrEmpty(imageUrl))
+                return string.IsNullOrEmpty(this.DefaultImageUrl) ? imageUrl : this.DefaultImageUrl;
+
+            // The raw value is formatted so that numeric and date specifiers work.
+            if (!string.IsNullOrEmpty(this.ImageUrlFormatString))
+                imageUrl = string.Format(CultureInfo.InvariantCulture, this.ImageUrlFormatString, fieldValue);
+
+            return imageUrl;
+        }
+        #endregion //ResolveImageUrl
     }
 }
